The offload tests leave two behaviours of the main window unchecked. Consecutive numbering is only run once in a fresh state, so nothing shows that the next start of the program carries on from the stored number rather than reusing "Card1". Failed offloads are only exercised on OffloadInstance directly, never through the queue and details window a user actually sees. The copy test also does not prove a run made no stray folders. Please cover these cases. Several comments also point at other tests by line number, which breaks as soon as the file grows.

The test class drives ShotPut_Controller through the Ui helpers, with a card folder and two destinations per test. Consecutive numbering appears in two places. BeginCopiesAndVerifiesEachSourceIntoEveryDestination sets the convention to CONSECUTIVE_NUMBERING with base name "Card", runs one offload and asserts that each destination got a Card1 folder and that UserSettings.Default.AutoStepper reads 2 afterwards. SettingsAreKeptWhenTheWindowClosesAndReadAtTheNextStart checks that the convention and base name survive a restart, and that the convention object would name a fresh folder "Roll1". Neither test ever runs a second offload. Whether the stored stepper is actually used the next time the program starts is left open.

That matters because the number is the only thing that keeps two offloads of the same card apart under this convention. If the stepper were saved but not reread, or reread but not used, the second run would try to write into Card1 again. Existing tests only prove the value is written. They never prove it is consumed. The natural test mirrors the settings test. First it runs one offload in a window and closes it. Then it calls UserSettings.Default.Reload() so only saved values remain, runs a second window with the same card, and expects a Card2 folder next to Card1 and a stepper of 3.

For that test I tick only dest1. With both destinations ticked, the theory shows that one source still moves the stepper from 1 to 2. So the stepper advances per source, not per destination, and one ticked destination keeps the expected values simple. Example: the first window leaves dest1 holding just "Card1" and AutoStepper at 2. The second window should leave dest1 holding "Card1" and "Card2", sorted ordinally, with AutoStepper at 3. Under the present file, nothing asserts the second folder's name at all, so a run that reused Card1 would go unnoticed.

To compare folder sets I want a small helper that lists the directory names in a destination, sorted. Directory.GetDirectories plus Path.GetFileName and an ordinal OrderBy is enough. I use a lambda rather than the Path.GetFileName method group so the span overload cannot make the call ambiguous. The helper sits next to SavedLog and Md5, the other small helpers on paths and files.

The helper also sharpens the existing theory. Today the loop checks the content of three files inside Card1, but a run that also made a stray folder, such as one named after the card, would still pass. Asserting that OffloadFolders(destination) equals exactly { "Card1" } closes that gap, in both the multithreaded and the single-threaded runs. The offload log is saved inside Card1, not beside it, so the assertion does not clash with the auto-saved log that the same loop reads.

The second gap is failure. AnOffloadFailsWithoutRoomOrAWritableDestination builds OffloadInstance objects by hand and shows that a destination folder that does not exist ends in OffloadStatus.FAILED. But no test shows what the queue and the details window report when that happens. Every UI test so far either succeeds or cancels. WaitUntilOver already accepts "Failed", so a failing row ends the wait the same way a finished one does.

The new UI test lists and ticks dest1 and a path "missing" under the test folder. The drop then makes two rows, one that can succeed and one that cannot. The root of "missing" is the test folder, not the card, so the drop-refusal rules from the queue test do not reject the card. I read each row as destination plus status from column 3 and column 1. Those are the same cells QueueAddsARowPerTickedDestinationAndRefusesTheOthers reads. I expect dest1 + " Complete" followed by missing + " Failed", in list order, as that test shows rows follow list order.

I also open the details window for row 1 and read labelStatus. The details test shows "Complete" there for a finished offload. For the failed one I expect "Failed", which is the same text the queue shows. Finally, the failure of one destination should not spoil the other, so the large A001.MOV under dest1\card must match the card's MD5. With default naming the folder is "card", as the details test already relies on.

I deliberately do not assert on the messages Drive returns in the failure test. Nothing in the file says whether a failed offload raises a message box, and pinning that down here would guess at behaviour no test has fixed. For the same reason I do not assert whether the missing folder gets created. The direct OffloadInstance test only establishes the FAILED status and that no file leaves the Waiting state.

One more thing has to change. Three comments point at other tests by line number: the Statuses helper ("the test at 137"), the Md5 helper ("the test at 209"), and the drive-list test ("the test at 127"). The new helper sits above all the tests, so every later test moves down and those numbers stop pointing where they claim. I replace each with the test's name. The 137 and 127 references both describe the queue test (column layout and the drive-root double-click). The 209 reference describes the details test's checksum comparison. Names survive future insertions, and these comments will not rot again.

In the restart test, saving happens when the first window closes. The settings test states that the second window "can only see what closing the first window stored", and Dispose already notes that AutoStepper is saved while the window runs. So setting Convention, BaseName and TickedDestinations before the first window is enough. They get stored along with the stepper, and Reload brings them back for the second window. If the window only saved some values, the second run would fall back to default naming and produce a "card" folder, and the folder assertion would report exactly that.

I also assert that the second window's single row is "Complete" through Statuses. Otherwise a failure would surface only as a missing Card2 folder, which is harder to read. I check Card2's copy by MD5 and its auto-saved log for "Verified CLIPS/A001.MOV", as the theory does for Card1. That proves the second folder is a real verified offload and not an empty directory. The log path goes through SavedLog(Path.Combine(dest1, "Card2"), "Card2"), matching the existing convention.

Both new tests follow the file's rule that assertions run after the message loop ends. Inside Drive, steps only act on windows or copy values into locals such as statuses, status and rows. Both tests close their windows with a final Close step. Dispose resets settings and deletes the folder, which covers the Card2 folder and the missing destination entry alike.

No existing check is dropped or loosened. The theory gains one assertion, the comments change only their references, and two facts join the suite. A new start continues consecutive numbering from the stored stepper, and a failed destination shows as Failed in both the queue and the details window while the other destination completes normally.

@@ -75,8 +75,8 @@
         static DataGridView Queue(Form form) => Ui.Find<DataGridView>(form, "dataGridViewOffloadQueue");
 
         /// <summary>
-        /// Column 1 of the queue holds the status; the test at 137 shows that column 3 holds the
-        /// destination and column 4 the source.
+        /// Column 1 of the queue holds the status; QueueAddsARowPerTickedDestinationAndRefusesTheOthers
+        /// shows that column 3 holds the destination and column 4 the source.
         /// </summary>
         static string[] Statuses(Form form) => Queue(form).Rows.Cast<DataGridViewRow>().Select(row => (string)row.Cells[1].Value).ToArray();
 
@@ -108,10 +108,16 @@
         static string SavedLog(string directory, string folderName) => directory + @"\" + folderName + "_Offload_Log.rtf";
 
         /// <summary>
-        /// Gives uppercase hex with the dashes removed, the form that the test at 209 compares with
-        /// OffloadFile.SourceChecksum.
+        /// Gives uppercase hex with the dashes removed, the form that
+        /// DetailsShowTheOffloadItsLogAndFilesAndSaveTheLog compares with OffloadFile.SourceChecksum.
         /// </summary>
         static string Md5(string path) => BitConverter.ToString(System.Security.Cryptography.MD5.Create().ComputeHash(File.ReadAllBytes(path))).Replace("-", "");
+
+        /// <summary>
+        /// Names of the folders in a destination, sorted ordinally, so a test can check that its
+        /// runs made exactly the offload folders it expects and no others.
+        /// </summary>
+        static string[] OffloadFolders(string destination) => Directory.GetDirectories(destination).Select(path => Path.GetFileName(path)).OrderBy(name => name, StringComparer.Ordinal).ToArray();
 
         [Fact]
         public void StartingWithoutActivationOpensTheActivationDialogAndEnds()
@@ -147,8 +153,8 @@
             // it.
             Assert.Equal(new[] { 1, 1 }, rows);
             Assert.IsAssignableFrom<Image>(icon);
-            // The drive name starts with "/", the filesystem root the tests run on, which the test
-            // at 127 also double-clicks.
+            // The drive name starts with "/", the filesystem root the tests run on, which
+            // QueueAddsARowPerTickedDestinationAndRefusesTheOthers also double-clicks.
             Assert.StartsWith("/", (string)name);
         }
 
@@ -247,6 +253,8 @@
             foreach (string destination in new[] { dest1, dest2 })
             {
                 string offload = Path.Combine(destination, "Card1");
+                // Card1 is the only folder the run made in the destination.
+                Assert.Equal(new[] { "Card1" }, OffloadFolders(destination));
                 Assert.Equal(Md5(Path.Combine(card, "CLIPS", "A001.MOV")), Md5(Path.Combine(offload, "CLIPS", "A001.MOV")));
                 Assert.Equal("clip two", File.ReadAllText(Path.Combine(offload, "CLIPS", "A002.MOV")));
                 Assert.Equal("info", File.ReadAllText(Path.Combine(offload, "INFO.TXT")));
@@ -256,6 +264,39 @@
             }
             // After the run that used the number 1 for Card1, the stored AutoStepper reads 2.
             Assert.Equal(2, UserSettings.Default.AutoStepper);
+        }
+
+        [Fact]
+        public void ConsecutiveNumberingContinuesFromTheStoredStepperAtTheNextStart()
+        {
+            // Only dest1 is ticked, so each run makes one offload folder and moves the stepper once.
+            UserSettings.Default.Convention = Offload_Conventions.CONSECUTIVE_NUMBERING;
+            UserSettings.Default.BaseName = "Card";
+            UserSettings.Default.TickedDestinations = new StringCollection { dest1 };
+            var main = new ShotPut_Controller(true);
+            Ui.Drive(() => Ui.Run(main), () => Drop(main, card), () => Begin(main), () => WaitUntilOver(main), main.Close);
+            // The first run numbers its folder 1 and leaves 2 as the stored stepper.
+            Assert.Equal(new[] { "Card1" }, OffloadFolders(dest1));
+            Assert.Equal(2, UserSettings.Default.AutoStepper);
+
+            // Reload drops the in-memory values, so the second window can only number from what
+            // closing the first window stored.
+            UserSettings.Default.Reload();
+            var next = new ShotPut_Controller(true);
+            string[] statuses = null;
+            Ui.Drive(() => Ui.Run(next),
+                () => Drop(next, card),
+                () => Begin(next),
+                () => WaitUntilOver(next),
+                () => statuses = Statuses(next),
+                next.Close);
+            Assert.Equal(new[] { "Complete" }, statuses);
+            // The second run adds Card2 beside Card1 instead of writing into Card1 again.
+            Assert.Equal(new[] { "Card1", "Card2" }, OffloadFolders(dest1));
+            string second = Path.Combine(dest1, "Card2");
+            Assert.Equal(Md5(Path.Combine(card, "CLIPS", "A001.MOV")), Md5(Path.Combine(second, "CLIPS", "A001.MOV")));
+            Assert.Contains("Verified CLIPS/A001.MOV", File.ReadAllText(SavedLog(second, "Card2")));
+            Assert.Equal(3, UserSettings.Default.AutoStepper);
         }
 
         [Fact]
@@ -453,5 +494,32 @@
             // verification.
             Assert.Equal(0, endReportsBeforeVerification);
         }
+
+        [Fact]
+        public void AnOffloadToAMissingDestinationEndsAsFailedInTheQueueAndItsDetails()
+        {
+            // The missing folder is listed and ticked after dest1, so one drop makes a row that can
+            // succeed and a row that cannot.
+            string missing = Path.Combine(folder, "missing");
+            UserSettings.Default.Destinations = new StringCollection { dest1, missing };
+            UserSettings.Default.TickedDestinations = new StringCollection { dest1, missing };
+            var main = new ShotPut_Controller(true);
+            string[] rows = null;
+            string status = null;
+            Ui.Drive(() => Ui.Run(main),
+                () => Drop(main, card),
+                () => Begin(main),
+                () => WaitUntilOver(main),
+                () => rows = Queue(main).Rows.Cast<DataGridViewRow>().Select(row => (string)row.Cells[3].Value + " " + row.Cells[1].Value).ToArray(),
+                () => Details(main, 1),
+                () => status = Ui.Find<Label>(Ui.Open<FormOffloadDetails>(), "labelStatus").Text,
+                main.Close);
+            // Each entry joins destination and status, in list order.
+            Assert.Equal(new[] { dest1 + " Complete", missing + " Failed" }, rows);
+            // The details window for the failed row shows the same status as the queue.
+            Assert.Equal("Failed", status);
+            // The failed destination does not spoil the other one, which holds a full copy.
+            Assert.Equal(Md5(Path.Combine(card, "CLIPS", "A001.MOV")), Md5(Path.Combine(dest1, "card", "CLIPS", "A001.MOV")));
+        }
     }
 }
